Saving the operating-modes panel silently rewrites settings that the user never touched. Whenever anything on the panel changes, every field is written back from the controls. Values the panel can only approximate are therefore replaced by their displayed stand-ins. A start year of 0 becomes the minimum year, a credit trading year before 2000 becomes the minimum year, and a VeryHigh fuel estimate becomes Average. A consumer benefits scale of 0.755 becomes 0.76. Editing one unrelated checkbox should never change these stored values. A value should be overwritten only when the user actually alters the control that shows it.

SetInitialState loads an OperatingModes object into the controls, and several of those loads are deliberately lossy. A StartYear below minYear is shown as minYear. A LastCreditTradingYear before 2000 is shown as minYear. The consumer benefits scale is multiplied by 100 and formatted with "0", so it is rounded to a whole percent. Any fuel estimate other than Low or High, VeryHigh included, checks the Average button. The comments there say so openly, and as display choices they are reasonable: the controls simply have no way to show those values.

The trouble is in SaveChanges. Once SettingsChanged is true, it writes every field from the controls back into _operatingModes, with no regard for which control changed. Change detection is panel-wide, so ticking "Perform Fleet Analysis Calculations" is enough to turn the stand-in values into real ones. Take StartYear 0 with minYear 2012. The text box shows "2012", the user ticks fleet analysis, and SaveChanges stores StartYear 2012. Or take FuelPriceEstimates VeryHigh. The Average button is checked, and saving stores Estimates.Average. Neither value was edited, yet both are lost.

The fix I want is this: if a control still shows exactly what was put into it, its underlying stored value is left alone. To know that, I need a snapshot of what each lossy control showed after loading. That covers the two year texts, the scale checkbox and text, and the compliance, fuel and CO2 selections. At save time I compare the current control state with that snapshot. When they match, the assignment is skipped and whatever _operatingModes already holds stays. When they differ, the control's value is written exactly as today.

One alternative is to remember the original values and write them back. That is worse, because it needs a second copy of the data and still has to know when the user changed something. Another option is to make the controls represent everything, for example a VeryHigh fuel button or a free-form year. That alters the panel's intended range of choices, and it still does nothing for scale rounding. Skipping the write keeps the stored value as the source of truth. For every value the controls can represent exactly, it also behaves identically, because the display then maps back to the same value.

The snapshot has to be refreshed after each successful save, or it goes stale. Suppose the fuel estimate was VeryHigh and the user picks Low and saves. Low is written. If the user then picks Average and saves again, an untouched snapshot would still say Average. The save would skip the write and leave Low, which is wrong. So SaveChanges captures the shown state again after writing. At that point every control either shows the value just written or still shows a preserved value's stand-in. In both cases the new snapshot is the correct reference for the next save.

In SetInitialState, the capture goes after the three RegisterNumericTextControl calls and just before base.SaveChanges. If registering a numeric control ever reformats its text, the snapshot then holds the formatted text rather than the raw one. That avoids a false "changed" on the next save.

To compare selections, I need the mapping from radio buttons to enum values in a form I can call twice: once when capturing and once when saving. Today that mapping is inlined in SaveChanges as nested conditionals. I am moving each one, for compliance program, fuel estimate and CO2 estimate, into a small private method with the same order and the same fallbacks. The compliance comment "Both, then CO2, else CAFE" moves with it. The CO2 write keeps its cast from Estimates to CO2Estimates. Only the comparison happens on the Estimates value, and that is the same type the buttons map to.

The consumer benefits scale depends on two controls. I treat it as touched if either the checkbox state or the text differs from the snapshot. Some cases are harmless. A stored 1 shows unchecked with "100", and if nothing changes the 1 is kept, which equals what would be written anyway. If the user checks the box and leaves "100", the checkbox differs, so 100/100 = 1 is written, the same result as today. The interesting case is a stored 0.755. It shows checked with "76", and an unrelated edit now leaves 0.755 in place instead of storing 0.76. If the user unchecks and rechecks before saving, the controls are back to their shown state and 0.755 survives. That seems right, since what the user sees is unchanged.

For the years, I compare text strings. With StartYear 0 and minYear 2012, unrelated edits now keep 0. Typing "2015" writes 2015 through Utils.Interaction.GetInt32 as before. Clearing and retyping "2012" also reads as untouched, and keeps 0. That is the one slightly surprising case, but the screen looks identical, so the user has asked for nothing new. LastCreditTradingYear works the same way. A stored 1999 shown as minYear stays 1999 until the text is edited. AllowCreditTrading, FleetAnalysis, DynamicFleetShare and DynamicScrappage are exact booleans, so they keep being written unconditionally. Nothing can be lost there.

The load comments that describe the display are still true, but they now need a clause saying that the stored value survives a save while the control is untouched. I am adding that to the start year, credit trading year, scale and fuel comments. The final comment in SaveChanges says base.SaveChanges runs "after every field has been written", and that is no longer literally true. I am rewording it to say that it runs after the changed fields have been written, still inside the SettingsChanged check. The comment on the base call at the end of SetInitialState stays as it is. That path still never writes into _operatingModes, because only the snapshot capture is added before it.

Nothing visible to callers changes except what gets stored. SetInitialState and SaveChanges keep their signatures. Validation ranges and messages are untouched. When an edited control holds a representable value, the written result is the same as today.

Tests should load values the panel cannot show exactly: StartYear 0, LastCreditTradingYear 1999, ConsumerBenefitsScale 0.755 and FuelPriceEstimates VeryHigh. Then toggle an unrelated checkbox, save, and assert that all four are unchanged while the toggled flag is written. A second test should load VeryHigh fuel, select Low and save, then select Average and save again, and expect Average to be stored, pinning down the snapshot refresh. A third should load a plain Average fuel estimate with StartYear 2015 and edit the start year to "2016", to show that ordinary edits still write through.

@@ -405,12 +405,25 @@
 		/// Null until SetInitialState runs; SaveChanges writes through it.
 		/// </summary>
 		private Garvirel.Cafe.Settings.OperatingModes _operatingModes;
+		/// <summary>
+		/// What the controls showed after the last load or save. SaveChanges leaves a stored value
+		/// alone while its control still shows this, so values the panel can only approximate are
+		/// not replaced by their displayed stand-ins.
+		/// </summary>
+		private string _shownStartYear;
+		private ComplianceProgram _shownComplianceProgram;
+		private string _shownLastCreditTradingYear;
+		private bool _shownScaleConsumerBenefits;
+		private string _shownConsumerBenefitsScale;
+		private Estimates _shownFuelPriceEstimates;
+		private Estimates _shownCO2Estimates;
 		public void SetInitialState(Garvirel.Cafe.Settings.OperatingModes operatingModes, int minYear, int maxYear)
 		{
 			this._operatingModes = operatingModes;
 
 			// Stored years below minYear are shown as minYear; for example, StartYear 0 with
-			// minYear 2012 shows "2012".
+			// minYear 2012 shows "2012". SaveChanges keeps the stored year while the text still
+			// reads as shown.
 			ux_startYear.Text = operatingModes.StartYear >= minYear ? operatingModes.StartYear.ToString("0") : minYear.ToString("0");
 
 			// The combined program is tested first, then CO2 alone; anything else selects CAFE.
@@ -422,7 +435,8 @@
 				ux_complianceProgramCAFE.Checked = true;
 
 			ux_allowCreditTrading.Checked = operatingModes.AllowCreditTrading;
-			// A stored year before 2000 is shown as minYear.
+			// A stored year before 2000 is shown as minYear; SaveChanges keeps it unless the text
+			// is edited.
 			ux_lastCreditTradingYear.Text = operatingModes.LastCreditTradingYear >= 2000 ? operatingModes.LastCreditTradingYear.ToString("0") : minYear.ToString("0");
 
 			ux_fleetAnalysis.Checked = operatingModes.FleetAnalysis;
@@ -430,11 +444,13 @@
 			ux_dynamicScrappage.Checked = operatingModes.DynamicScrappage;
 
 			// Exactly 1 leaves the box clear and any other value checks it; the text shows the
-			// scale as a percent, so 0.75 shows "75".
+			// scale as a percent, so 0.75 shows "75". A scale that rounds, such as 0.755 showing
+			// "76", is kept on save while the box and the text stay as shown.
 			ux_scaleConsumerBenefits.Checked = !(operatingModes.ConsumerBenefitsScale == 1);
 			ux_consumerBenefitsScale.Text = (operatingModes.ConsumerBenefitsScale * 100).ToString("0");
 
-			// Any fuel estimate other than Low or High, VeryHigh included, shows as Average.
+			// Any fuel estimate other than Low or High, VeryHigh included, shows as Average;
+			// SaveChanges keeps such a value unless the selection differs at save time.
 			switch (operatingModes.FuelPriceEstimates)
 			{
 				case Estimates.Low:  ux_fuelPriceLow.Checked = true; break;
@@ -458,6 +474,9 @@
 			RegisterNumericTextControl(ux_lastCreditTradingYear, minYear, minYear - 10, maxYear, "The last credit trading year should be between {MIN} and {MAX}.", true, "0");
 			RegisterNumericTextControl(ux_consumerBenefitsScale, 100d, 1d, 100d, "The Consumer Benefits Scale should be between {MIN} and {MAX}.", true, "0");
 
+			// Taken after registering the numeric controls, so the snapshot holds the final text.
+			CaptureShownState();
+
 			// Calls the base implementation, not this class's override, so loading the controls
 			// never writes values back into _operatingModes.
 			base.SaveChanges();
@@ -467,22 +486,62 @@
 		{
 			if (SettingsChanged)
 			{
-				this._operatingModes.StartYear = Utils.Interaction.GetInt32(ux_startYear.Text, 0);
-				// Same order as the load: Both, then CO2, else CAFE.
-				this._operatingModes.ComplianceProgram = ux_complianceProgramBoth.Checked ? ComplianceProgram.Both : ux_complianceProgramCO2.Checked ? ComplianceProgram.CO2 : ComplianceProgram.CAFE;
+				// A control that still shows what was loaded into it keeps the stored value, so an
+				// unrelated edit does not replace values the panel can only approximate.
+				if (ux_startYear.Text != _shownStartYear)
+					this._operatingModes.StartYear = Utils.Interaction.GetInt32(ux_startYear.Text, 0);
+				ComplianceProgram complianceProgram = SelectedComplianceProgram();
+				if (complianceProgram != _shownComplianceProgram)
+					this._operatingModes.ComplianceProgram = complianceProgram;
 				this._operatingModes.AllowCreditTrading = ux_allowCreditTrading.Checked;
-				this._operatingModes.LastCreditTradingYear = Utils.Interaction.GetInt32(ux_lastCreditTradingYear.Text, 0);
+				if (ux_lastCreditTradingYear.Text != _shownLastCreditTradingYear)
+					this._operatingModes.LastCreditTradingYear = Utils.Interaction.GetInt32(ux_lastCreditTradingYear.Text, 0);
 				this._operatingModes.FleetAnalysis = ux_fleetAnalysis.Checked;
 				this._operatingModes.DynamicFleetShare = ux_dynamicFleetShare.Checked;
 				this._operatingModes.DynamicScrappage = ux_dynamicScrappage.Checked;
 				// Unchecked stores 1; checked turns the percent text into a fraction, so "80"
 				// stores 0.8, matching the display in SetInitialState.
-				this._operatingModes.ConsumerBenefitsScale = !ux_scaleConsumerBenefits.Checked ? 1 : Utils.Interaction.GetDouble(ux_consumerBenefitsScale.Text, 0d) / 100;
-				this._operatingModes.FuelPriceEstimates = ux_fuelPriceLow.Checked ? Estimates.Low : ux_fuelPriceHigh.Checked ? Estimates.High : Estimates.Average;
-				this._operatingModes.CO2Estimates = (CO2Estimates)(ux_co2PriceLow.Checked ? Estimates.Low : ux_co2PriceHigh.Checked ? Estimates.High : ux_co2PriceVeryHigh.Checked ? Estimates.VeryHigh : Estimates.Average);
-				// Runs only after every field has been written, inside the SettingsChanged check.
+				if (ux_scaleConsumerBenefits.Checked != _shownScaleConsumerBenefits || ux_consumerBenefitsScale.Text != _shownConsumerBenefitsScale)
+					this._operatingModes.ConsumerBenefitsScale = !ux_scaleConsumerBenefits.Checked ? 1 : Utils.Interaction.GetDouble(ux_consumerBenefitsScale.Text, 0d) / 100;
+				Estimates fuelPriceEstimates = SelectedFuelPriceEstimates();
+				if (fuelPriceEstimates != _shownFuelPriceEstimates)
+					this._operatingModes.FuelPriceEstimates = fuelPriceEstimates;
+				Estimates co2Estimates = SelectedCO2Estimates();
+				if (co2Estimates != _shownCO2Estimates)
+					this._operatingModes.CO2Estimates = (CO2Estimates)co2Estimates;
+				// The controls now stand for the saved values, so they become the new reference.
+				CaptureShownState();
+				// Runs only after the changed fields have been written, inside the SettingsChanged
+				// check.
 				base.SaveChanges();
 			}
 		}
+
+		private void CaptureShownState()
+		{
+			_shownStartYear = ux_startYear.Text;
+			_shownComplianceProgram = SelectedComplianceProgram();
+			_shownLastCreditTradingYear = ux_lastCreditTradingYear.Text;
+			_shownScaleConsumerBenefits = ux_scaleConsumerBenefits.Checked;
+			_shownConsumerBenefitsScale = ux_consumerBenefitsScale.Text;
+			_shownFuelPriceEstimates = SelectedFuelPriceEstimates();
+			_shownCO2Estimates = SelectedCO2Estimates();
+		}
+
+		private ComplianceProgram SelectedComplianceProgram()
+		{
+			// Same order as the load: Both, then CO2, else CAFE.
+			return ux_complianceProgramBoth.Checked ? ComplianceProgram.Both : ux_complianceProgramCO2.Checked ? ComplianceProgram.CO2 : ComplianceProgram.CAFE;
+		}
+
+		private Estimates SelectedFuelPriceEstimates()
+		{
+			return ux_fuelPriceLow.Checked ? Estimates.Low : ux_fuelPriceHigh.Checked ? Estimates.High : Estimates.Average;
+		}
+
+		private Estimates SelectedCO2Estimates()
+		{
+			return ux_co2PriceLow.Checked ? Estimates.Low : ux_co2PriceHigh.Checked ? Estimates.High : ux_co2PriceVeryHigh.Checked ? Estimates.VeryHigh : Estimates.Average;
+		}
 	}
 }
